The container tests only cover the easy path: a plain keyword and a successful reply. A search keyword containing "?" or "#" has to stay part of the function call's path. The recorded URL is unescaped, though, so the tests could not tell a correct request from one cut short. The fake server can also only answer 200, so nothing shows what the app gets when saving an address is refused.

Please cover a search with reserved characters that finds nothing, and a rejected address, which must surface as an error carrying the server's status. The existing checks should stay as they are.

The recording handler stores the URL only after passing request.RequestUri.AbsoluteUri through Uri.UnescapeDataString. That suits asserts on JSON as plain text, but it throws away the one fact that matters for reserved characters, namely whether they were escaped on the wire. The handler also builds every response with HttpStatusCode.OK, so no test can make the server refuse anything.

The first gap is easy to see with the keyword "tea #1?". If the client sends the hash as %23 and the question mark as %3F, Url contains "Keywords":"tea #1?" after unescaping. If the client sent them raw, the hash would start a fragment, and a real server would receive a path ending right after "tea ". Unescaping AbsoluteUri, which includes the fragment, would still produce the same readable text. An assert on Url would therefore pass for both the good request and the broken one.

I want the handler to keep the Uri object as well, in its own field, and to leave Url alone because the existing asserts read it as unescaped text. With the Uri in hand, a test can unescape AbsolutePath instead. For a correct request that path still holds the whole keyword; for a leaked hash it stops before "#1?" and the assert fails. Checking that Fragment is empty states the same rule from the other side. I could match %23 and %3F in the raw string, but that ties the test to an encoding detail, while the requirement is that the keyword arrives inside the path.

I choose the hash and question mark on purpose. Both are delimiters in a URI, and a JSON writer normally leaves them as they are. An ampersand or an apostrophe is less suitable, because some JSON encoders write those as \u sequences, and the assert would then depend on the writer's escaping policy and not on the URL. I also avoid asserting that Query is empty: the container could legitimately have query options configured elsewhere, and the path assert already catches a question mark that escapes from the model.

The same search can cover the reply that finds nothing. The canned answer is a collection whose value is an empty array, and the call should give back an empty list, neither null nor an exception. It fits naturally here, since an odd keyword is a likely way to get no matches, and it saves a second test with nearly the same setup.

For the second gap, the status becomes a field on the handler that starts as HttpStatusCode.OK. Tests that do not mention it keep getting 200, as the fixed value gives them now. A separate failing handler class would be the alternative, but it would repeat the recording and the header setup for the sake of one value. With the field, a test that sets BadRequest gets a 400 response carrying the same OData content type and version header as any other reply.

The rejected address is the failure case I pick, because it is a write: if the call returned quietly, the app could believe the address was saved. The OData client reports a failed execution as DataServiceQueryException, and its Response holds the status code. With the handler as it stands, an error body would arrive under 200 and could only be tested as a malformed success. With the status set to BadRequest, awaiting GetValueAsync should throw, and Response.StatusCode should be 400. I also assert that the recorded method is POST, so the exception is known to come after a real request, not from a problem while building it.

The error's message text stays out of the asserts, because how the client words or wraps it is its own business and probably differs between versions. The exception type and the status are what a caller can act on. The opening comment also needs to follow: it describes what the handler keeps and says each test asserts on returned objects, and one test now asserts on an error instead.

@@ -2,8 +2,9 @@
  * Checks that the generated OData container turns two of the app's calls into the right HTTP
  * requests and reads the replies back. Create builds a container whose HttpClientFactory hands out
  * clients over a RecordingHandler. The handler keeps the last request's method, unescaped URL and
- * body, and answers with a canned JSON reply. Each test sets the reply, makes one call, then
- * asserts on what was recorded and on the returned objects.
+ * body, and the URI as sent, and answers with a canned JSON reply under a chosen status. Each test
+ * sets the reply, makes one call, then asserts on what was recorded and on the returned objects or
+ * the error.
  */
 using System.Net;
 using System.Net.Http;
@@ -34,6 +35,10 @@
             public string Url;
             public string Body;
             public string Reply;
+            // Still escaped, unlike Url, so a test can tell whether a '#' was sent as part of the
+            // path or ended it.
+            public Uri RequestUri;
+            public HttpStatusCode Status = HttpStatusCode.OK;
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
@@ -43,7 +48,8 @@
                 Url = Uri.UnescapeDataString(request.RequestUri.AbsoluteUri);
                 // GET requests carry no content, which leaves Body null.
                 Body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
-                var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Reply, Encoding.UTF8, "application/json") };
+                RequestUri = request.RequestUri;
+                var response = new HttpResponseMessage(Status) { Content = new StringContent(Reply, Encoding.UTF8, "application/json") };
                 // The odata.metadata=minimal parameter and the OData-Version header mark the reply
                 // as OData 4.0 JSON, so the client will read it.
                 response.Content.Headers.ContentType.Parameters.Add(new System.Net.Http.Headers.NameValueHeaderValue("odata.metadata", "minimal"));
@@ -97,6 +103,23 @@
         }
 
         [Fact]
+        public async Task CatalogSearchKeepsReservedCharactersInThePath()
+        {
+            var handler = new RecordingHandler
+            {
+                Reply = "{\"@odata.context\":\"http://127.0.0.1:5080/mobile/$metadata#Collection(Grand.Plugin.Misc.Mobile.Models.CategoryMobileModel)\",\"value\":[]}"
+            };
+            var sm = new SearchModel { Keywords = "tea #1?", PageIndex = 1, PageSize = 10 };
+
+            var products = (await Create(handler).CatalogModel.SearchProducts(sm).ExecuteAsync()).ToList();
+
+            // Sent unescaped, '#' or '?' would end the path in the middle of the model.
+            Assert.Contains("\"Keywords\":\"tea #1?\"", Uri.UnescapeDataString(handler.RequestUri.AbsolutePath));
+            Assert.Empty(handler.RequestUri.Fragment);
+            Assert.Empty(products);
+        }
+
+        [Fact]
         public async Task AddressAddIsAPostWithTheAddressInTheBody()
         {
             var handler = new RecordingHandler
@@ -118,5 +141,22 @@
             Assert.Contains("\"CountryId\":65", handler.Body);
             Assert.Contains("\"Id\":4", handler.Body);
         }
+
+        [Fact]
+        public async Task AddressAddThrowsWhenTheServerRejectsTheAddress()
+        {
+            var handler = new RecordingHandler
+            {
+                Status = HttpStatusCode.BadRequest,
+                Reply = "{\"error\":{\"code\":\"400\",\"message\":\"The address is not valid.\"}}"
+            };
+            var model = new CustomerAddressEditModel { Address = new AddressModel { Id = 4 } };
+
+            var error = await Assert.ThrowsAsync<Microsoft.OData.Client.DataServiceQueryException>(
+                () => Create(handler).CustomerMobile.AddressAdd(model).GetValueAsync());
+
+            Assert.Equal(HttpMethod.Post, handler.Method);
+            Assert.Equal(400, error.Response.StatusCode);
+        }
     }
 }
